Retrying a failed processor reads that processor from the database twice: once to find the queue for the permission check, and again to get its stages and the queue id to return. The processor can change between the two reads, so a single retry may be decided on two different states. It also costs an extra round trip. We want the permission check, the stage check and the returned queue id to rest on one read of the processor. Callers should keep getting the same queue id and the same 404, 403 and 409 answers, in the same order of precedence.

A retry request currently goes to ProcessorsV2 twice with the same id filter. The first query is inside guard, which selects Item.Queue and uses only its TypeId to find the indexing page. The second is in Handle, which loads the whole processor with Stages and Queue included, then picks the last stage and finally returns Queue.Id. Nothing carries over from the first read to the second, and that is why both of them need their own null check and their own 404.

The cost of the extra round trip is modest. What bothers me more is that the two results are treated as if they were one. Suppose the processor exists when guard runs and is deleted before Handle queries again. The permission check passes, and then the second null check answers 404. Likewise, if the item's queue is changed in between, the page was chosen from a queue that the later steps never look at. These windows are narrow, but they exist only because the same row is fetched twice.

The shape I want is one query at the top of Handle, whose result feeds every later step. It has to carry three things: the item's queue for the page lookup, the processor's own queue for the returned id, and the stages. I keep the two queues apart on purpose. The present code reads Item.Queue in one place and Queue in the other. They are probably the same queue in practice, but I have no proof of that here, and collapsing them could alter either the permission decision or the returned value.

An alternative is to keep the entity load and add an Include for Item followed by its Queue. That would work, but it brings back the full processor and item when only their related data is used, and a processor without an item would need extra null handling on the client. A projection keeps the expression guard already relies on, dto.Item.Queue, so a missing item or queue still simply comes out as null. The Includes become unnecessary, because the projection itself names what is fetched.

I also consider pushing the stage selection into the query, so that only the last status comes back. I decide against it. Today the ordering by Order runs in memory over loaded stages, and moving it into SQL would assume that Order and Status translate, which I would have to check in the mapping. Projecting Stages with ToList keeps the OrderBy and LastOrDefault exactly as they are, applied to a list that is already loaded. The number of stages per processor is probably small, so there is little to gain from going further.

The projection is an anonymous type, which cannot be named in a method signature. That matters for guard, which needs to know the queue's type. I let guard take a predicate over IIndexingPage, and Handle supplies the comparison between the page's queue types and ItemQueue.TypeId. This avoids inventing a carrier class for one call. With its query gone, guard has nothing left to await, so it becomes a plain void method without a cancellation token. The token still goes to the single query in Handle.

Precedence of the failures has to be kept with some care, since the stages are now in hand before the permission check runs. The order stays: an unknown id or a missing item queue gives 404, then a missing page or a denied check gives 403, and only then are the stages examined. So a caller without manage rights who asks about a processor with no stages still gets 403 and not the stageless 404. A short comment by the guard call records this, because the loading order no longer makes it obvious.

Take a processor whose item queue has a type listed on an enabled page, with stages of Order 1, 2 and 3, the third in Error, and a user with manage rights. Under the present lines, guard runs one query and passes, Handle runs a second, the stage with Order 3 is selected, and Queue.Id is returned. Under the new lines a single query yields both queues and three stages, the same stage is selected, and the same id comes back. If that processor is deleted just after the first read, the present code answers 404 from its second null check, whereas the new code carries on with what it read and sends the command.

That last case is a real, if small, difference. The new code does not notice a deletion that falls between the read and the command, but the present code has the same exposure after its second query, so the window moves rather than appears. What RetryProcessorV2Command does with a vanished processor is for its own handler to settle, and I expect it already has to. For an id that never existed, both versions give 404: today because the queue selected in guard is null, afterwards because the snapshot itself is null.

One query here means one LINQ query. If the context is configured for split queries, EF Core may still issue a separate statement for the stages, so strict consistency between the stages and the rest would then depend on the database's isolation. That is no worse than the present Include of Stages, which is subject to the same setting, and it does not justify wrapping a read in a transaction. The header comment and the comment on loading also describe the old sequence, so they need rewriting to match.

Tests should pin the answers and their order: 404 for an unknown id, 403 when no enabled page lists the item's queue type, 403 ahead of the stageless 404, 404 for no stages once access is granted, and 409 when the stage with the highest Order has not failed. A success case with stages stored out of order should send the command and return the processor's own queue id. It is worth running these against a relational provider, since the projection must translate there, and counting the reads of the processor in the success case would guard the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Retries a version-2 processor whose last stage has failed and returns the processor's queue id.
- * guard looks up the processor's queue and requires manage rights on the first enabled indexing
- * page that lists the queue's type. Handle then loads the processor with its stages and queue and
- * takes the stage with the highest Order. It sends RetryProcessorV2Command only when that stage is
+ * Handle reads the processor once, with its stages, its queue and the queue of its item, and all
+ * later steps work from that result. guard requires manage rights on the first enabled indexing
+ * page that lists the type of the item's queue. Handle then takes the stage with the highest
+ * Order. It sends RetryProcessorV2Command only when that stage is
  * in Error or FatalError. Failures become HTTP errors: 404 for a missing processor or one with no
  * stages, 403 for a missing page or a denied check, and 409 when the last stage has not failed.
  */
@@ -41,20 +42,30 @@
 
     public async Task<Guid> Handle(RetryProcessorRequest request, CancellationToken cancellationToken)
     {
-        await guard(request, cancellationToken);
+        // One read serves the whole request, so the permission check, the stage check and the
+        // returned id all rest on the same result. The stages are listed here because they are
+        // ordered in memory below.
+        var snapshot = await _read.ProcessorsV2
+            .AsNoTracking()
+            .Where(dto => dto.Id == request.ProcessorId)
+            .Select(dto => new
+            {
+                ItemQueue = dto.Item.Queue,
+                dto.Queue,
+                Stages = dto.Stages.ToList()
+            })
+            .FirstOrDefaultAsync(cancellationToken);
 
-        // Loaded after guard, with Stages and Queue included so that the ordering and the returned
-        // id work from memory.
-        var processor = await _read.ProcessorsV2
-            .AsNoTracking()
-            .Include(y => y.Stages)
-            .Include(y => y.Queue)
-            .Where(dt => dt.Id == request.ProcessorId).FirstOrDefaultAsync(cancellationToken);
-        if (processor == null)
+        // 404 when no processor has the requested id, or when its item has no queue.
+        if (snapshot == null || snapshot.ItemQueue == null)
             throw new HttpResponseException(HttpStatusCode.NotFound);
 
+        // Runs before the stages are examined, so 403 takes precedence over the 404 for a
+        // processor with no stages and over 409.
+        guard(page => page.QueueTypes.Any(t => t.Id == snapshot.ItemQueue.TypeId));
+
         // NOTE: Successfully validated
-        var stageDto = processor.Stages.OrderBy(y => y.Order).LastOrDefault();
+        var stageDto = snapshot.Stages.OrderBy(y => y.Order).LastOrDefault();
 
         // A processor with no stages gets 404.
         if (stageDto == null)
@@ -71,7 +82,7 @@
         }
 
         // The queue was loaded before the retry command was sent.
-        return processor.Queue.Id;
+        return snapshot.Queue.Id;
     }
 
     private async Task retry(RetryProcessorRequest request, CancellationToken cancellationToken)
@@ -80,16 +91,12 @@
         await _mediator.Send(new RetryProcessorV2Command(request.ProcessorId), cancellationToken);
     }
 
-    private async Task guard(RetryProcessorRequest request, CancellationToken cancellationToken)
+    private void guard(Func<IIndexingPage, bool> listsQueueType)
     {
-        // 404 when no processor has the requested id.
-        var queue = await _read.ProcessorsV2.AsNoTracking().Where(dto => dto.Id == request.ProcessorId).Select(v2Dto => v2Dto.Item.Queue).FirstOrDefaultAsync(cancellationToken);
-        if (queue == null)
-            throw new HttpResponseException(HttpStatusCode.NotFound);
-
         // Retrying needs manage rights on the enabled indexing page for the queue's type.
+        // The caller has already read the queue and supplies the match on its type.
         var page = _pageManagement.GetPages().Where(p => p.Enabled).OfType<IIndexingPage>()
-            .FirstOrDefault(p => p.QueueTypes.Any(t => t.Id == queue.TypeId));
+            .FirstOrDefault(listsQueueType);
 
         // A missing page and a denied check both return 403.
         if (page == null || !_authz.Authorize(_user,
